RouteIterator can only tell how long a route is by walking it. A caller that wants to know how many lines are left before the end point, for example to compare two candidate routes or to size a point list, has to call MoveTowardsEndPoint until it returns false, and by then the iterator has been used up. Let a caller ask an iterator for the number of lines still ahead of its current line, at any moment of the walk and without moving it. Walking with MoveTowardsEndPoint must behave exactly as it does now.

MoveTowardsEndPoint does two jobs at once. It works out which line comes next in the generation route, and it stores that line in _currentLineSource and _currentLineType. The rule for finding the next line is short: a negative GenerationLineIndex means the root has been reached, and otherwise the index is looked up in the list that GetOtherList gives. Because the rule is written directly against the two fields, nothing can follow the route without changing the iterator's position.

That is why the length of a route is awkward to get. A caller has to count successful moves, and when the count is known the iterator stands at the root. To visit the lines afterwards, the caller needs a second iterator built from the same starting values. The routing algorithm drives the iterator in a do-while loop and passes the same variables for the line and its type on each call, so counting through that call would overwrite those variables as well. The number of lines is a useful measure here, since each step switches to the perpendicular list and a longer chain generally means more corners.

I want the rule in one place that works on whatever line and list type it is given. A private StepTowardsEndPoint takes both by ref, returns false at the root without touching them, and otherwise replaces them with the next generation line and its list type. MoveTowardsEndPoint passes it the two fields, so the walk advances as before. The new CountLinesToEndPoint passes it local copies of those fields and counts the successful steps. Only the locals change, so the position of the iterator is left alone.

The simpler alternative is to copy the loop into the counting method, but then the root test and the list switch would exist twice and could drift apart. Another is to remember the starting line and offer a way to go back to it. That would still make the caller walk the route twice, and it would lose the position if the question came up halfway. Keeping a running counter does not help either, because it knows the lines already visited and not the ones ahead.

Take a starting line with GenerationLineIndex 2 in one list. Entry 2 of the other list has index 0, and entry 0 of the first list has index -1. Under the present lines, MoveTowardsEndPoint returns true twice and then false, and that is the only way to learn that two lines lie ahead. With the new method, CountLinesToEndPoint returns 2 at the start, 1 after one move and 0 after the second, and the moves themselves still give true, true, false. If the starting line already has index -1, the count is 0 and the first move returns false.

The details of a move have to stay as they are. When it returns false, lineOut and lineTypeOut are not assigned. When it succeeds, lineOut is replaced only if it was not null, while lineTypeOut is always set. The list type is also still switched before the lookup, so even an index outside the list fails at the same point and leaves the same state. The count is defined as the lines after the current one, not including it, which makes it equal to the number of moves that can still succeed. It relies on the chain ending in a negative index, just as a full walk does, so I add no separate limit.

A test should build the three-line chain above and check the count before, between and after the moves. It should also ask for the count twice in a row, and then confirm that the next move still yields the line it would have yielded without the question. A single root line covers the zero case. The existing loop in the routing algorithm needs no change, because the signature of MoveTowardsEndPoint stays the same.

@@ -5,7 +5,8 @@
 namespace NationalInstruments.WireRouting.HighTowerRouting
 {
     /// <summary>
-    /// Visits the routing line segments in the same route.
+    /// Visits the routing line segments in the same route, and tells how many of them
+    /// are left before the end point.
     /// </summary>
     [SuppressMessage("NationalInstruments.MeasurementStudio.Libraries",
     "LRT007:InternalTypesAreInInternalNamespace",
@@ -31,6 +32,23 @@
         }
 
         /// <summary>
+        /// Counts the lines that are left between the current line and the end point,
+        /// without moving the iterator. The current line itself is not counted.
+        /// </summary>
+        /// <returns>The number of times MoveTowardsEndPoint can still move.</returns>
+        internal int CountLinesToEndPoint()
+        {
+            RoutingLineSegment line = _currentLineSource;
+            LineListType lineType = _currentLineType;
+            int count = 0;
+
+            while (StepTowardsEndPoint(ref line, ref lineType))
+                count++;
+
+            return count;
+        }
+
+        /// <summary>
         /// Moves towards the end point by iterating to the next
         /// generation line in the generation route.
         /// </summary>
@@ -39,17 +57,10 @@
             ref RoutingLineSegment lineOut, 
             ref LineListType lineTypeOut)
         {
-            // A negative GenerationLineIndex marks the root of the generation route, so there is
-            // nothing further to move to.
-            if (_currentLineSource.GenerationLineIndex < 0)
+            if (!StepTowardsEndPoint(ref _currentLineSource, ref _currentLineType))
             {
                 return false;
             }
-
-            // Each generation step alternates orientation, so the next line is looked up in the
-            // perpendicular list from the same end.
-            _currentLineType = _currentLineType.GetOtherList();
-            _currentLineSource = _lineLists[(int)_currentLineType][_currentLineSource.GenerationLineIndex];
 
             // lineOut is only replaced when the caller passes a non-null reference; lineTypeOut is
             // always updated.
@@ -59,5 +70,27 @@
             lineTypeOut = _currentLineType;
             return true;
         }
+
+        /// <summary>
+        /// Replaces a line and its list type with those of the next generation line.
+        /// </summary>
+        /// <returns>True if there is a next line, false at the root of the route.</returns>
+        private bool StepTowardsEndPoint(
+            ref RoutingLineSegment line,
+            ref LineListType lineType)
+        {
+            // A negative GenerationLineIndex marks the root of the generation route, so there is
+            // nothing further to move to.
+            if (line.GenerationLineIndex < 0)
+            {
+                return false;
+            }
+
+            // Each generation step alternates orientation, so the next line is looked up in the
+            // perpendicular list from the same end.
+            lineType = lineType.GetOtherList();
+            line = _lineLists[(int)lineType][line.GenerationLineIndex];
+            return true;
+        }
     }
 }
